Choosing a value for an enumerated item by its display text is unreliable. The text shown to the user is trimmed, but writing passes on whatever text it receives and flags the item for writing without checking that the text names one of the item's values. Unknown text can therefore put an unintended value on its way to the device. Writing should accept an entry's text with or without surrounding whitespace and leave the item untouched for anything else. Callers should also be able to learn which entry is current and whether a text would be accepted.

The class has two views of the same text that do not quite agree. ReadValue hands out the display string as the interface supplies it, while GetDisplayValue returns it with surrounding whitespace removed. The list from GetEnumList is filled directly by GetEnumStringList, with no trimming in between. A caller that holds the shown text and a caller that holds a list entry may therefore hold different strings for the same value. The trim in GetDisplayValue suggests that padded strings probably do occur.

WriteValue is where this matters. It passes its argument unchanged to SDChCEnumProcureValue, takes whatever arrives in variableValue, sets that as the display value and sets the write status to 1. Nothing between those three calls asks whether the text was recognised. The only condition is that the item is of type vT_Enumerated, which says nothing about the text.

So there are two faults with one root: the class never relates a display text to the item's own entries. Padded entries may fail to be found from their trimmed form, and text that belongs to no entry is still turned into a pending write. For a field device parameter the second is the worse one, because a number nobody chose gets flagged to go out.

Take an item whose entries are "Off" and "Auto ", the second with a trailing space. GetDisplayValue shows "Auto". If that text goes back into WriteValue today, SDChCEnumProcureValue receives "Auto", which is not the entry's text. How the native mapping treats that still has to be checked, but if it compares exactly it finds nothing, variableValue is probably 0, and that 0 is set and flagged. With the new lookup, "Auto" has no exact match, agrees with the second entry once both are trimmed, and the mapping receives "Auto " as the list spells it.

Now take "Manual" on the same item. Today it follows the same path and ends in SDChCVarSetWriteStatus with 1, whatever the mapping made of it. Under the new behaviour the lookup gives -1 and WriteValue returns before the mapping, so neither the display value nor the write status is touched. The text "Off" is found exactly at position 0 and goes to the mapping as the same string as before, so a caller that passes real entries gets the same calls with the same arguments.

I considered checking the outcome of SDChCEnumProcureValue instead. The present call discards any result it may have, and a variableValue of 0 cannot serve as a failure sign, because 0 may well be a legitimate enumeration value. The item's own list is a better authority: it is what a user picks from, and the class already knows how to fetch it. Trimming the argument before the mapping would not do either, since it would break an entry whose stored text really carries the space.

The lookup tries an exact match first and only then compares trimmed texts. The order is deliberate. If a list held both "Auto" and "Auto ", a purely trimmed comparison would always land on the first and a caller passing the second entry would silently get the wrong one. With the exact pass in front, each entry still names itself. Only a text that matches neither exactly, say " Auto", falls to the first entry that agrees after trimming.

The comparison stays case sensitive. Entries that differ only in case are conceivable, and folding case would be a looser rule than the display itself applies. Whitespace is the one thing this class strips on the way out, so it is the one thing it should forgive on the way in. To keep those two from drifting apart, I want the trimming rule in one small helper, TrimDisplayText, used by both GetDisplayValue and the lookup. What GetDisplayValue returns does not change.

WriteValue should keep its void signature. Returning a bool would be tempting, but a method whose return type changes can stop fitting a delegate that expects none, and I would rather not disturb anyone who uses it that way. Instead HasEnumValue answers the question beforehand, using the same lookup, so its answer and what WriteValue does follow one rule. An editor can use it to reject a typed text and tell the user, where WriteValue alone stays quiet.

GetEnumIndex covers the other half of the need. Whoever presents the list probably wants to preselect the current value, and searching the raw list for GetDisplayValue's trimmed text can miss a padded entry. GetEnumIndex takes ReadValue's untrimmed string and runs it through the same lookup, so in the example it gives 1 when the interface reports either "Auto " or "Auto". It gives -1 when the current string belongs to no entry, which can happen if a device reports a number that the description does not list.

Items of another type need no extra branch. GetEnumList leaves its list null for them, and the lookup treats a null list as having no entries, so GetEnumIndex gives -1 and HasEnumValue gives false. WriteValue keeps its own type check and does nothing for them, as now. A null text also counts as naming no entry, so it is refused for an enumerated item. An enumerated item whose list comes back empty accepts nothing, which follows from the rule: there is no entry the text could name.

One assumption deserves checking against the interface: that the strings from GetEnumStringList are the same ones SDChCEnumProcureValue understands. It is probably so, since both work on display strings of the same item, and handing the mapping the list's own spelling is the safest form available. The extra cost is one list fetch per write, which is small next to an operation a user triggers by hand. The comments also need to follow: the file header should describe the new acceptance rule, and GetEnumList and ReadValue should say that their strings are untrimmed.

Construction is not affected; the base class creates this object with new SDCDrawEnum(this), and the constructor keeps its form. Tests should pin down an exact entry, the trimmed form of a padded entry, two entries that differ only in whitespace, and an unknown text that leaves both the value and the write status as they were. For the queries, they should cover the current position, a current string outside the list giving -1, and an item that is not enumerated giving -1 and false.

@@ -2,9 +2,10 @@
  * Draws an enumerated variable, reading and writing its value through the native variable
  * interface on the handle returned by GetItem. Each value operation first checks that the item's
  * type is vT_Enumerated and does nothing otherwise. ReadValue supplies the display string, and
- * GetDisplayValue trims it. WriteValue turns a display string into its numeric value, stores it
- * and flags the item for writing. StaleDynamics and Update decide when the item is marked stale or
- * refreshed.
+ * GetDisplayValue trims it. GetEnumIndex and HasEnumValue relate a display string to the list from
+ * GetEnumList. WriteValue accepts a string only if it names an entry of that list, with or without
+ * surrounding whitespace; it then turns the entry into its numeric value, stores it and flags the
+ * item for writing. StaleDynamics and Update decide when the item is marked stale or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         {
             IntPtr item = this.GetItem();
             string val = this.ReadValue();
-            return val.Trim();
+            return TrimDisplayText(val);
+        }
+        // The one whitespace rule for display strings, shared by GetDisplayValue and FindEnumEntry.
+        private static string TrimDisplayText(string displayText)
+        {
+            return displayText.Trim();
         }
         /// <summary>
         /// A zero selfSymbolID leaves the current SymbolID unchanged; the method returns 1 in every
@@ -39,6 +45,9 @@
             }
             return 1;
         }
+        /// <summary>
+        /// Entries are untrimmed, so an entry may differ from GetDisplayValue's text in whitespace.
+        /// </summary>
         public void GetEnumList(out List<string> enumValueList)
         {
             // enumValueList stays null unless the item is enumerated, so callers must handle a
@@ -49,6 +58,25 @@
             {
                 SDChCVarInterface.GetEnumStringList(enumPtr, out enumValueList);
             }
+        }
+        /// <summary>
+        /// Position of the current value in the list from GetEnumList, or -1 if the item is not
+        /// enumerated or its display string names no entry.
+        /// </summary>
+        public int GetEnumIndex()
+        {
+            List<string> enumValueList;
+            this.GetEnumList(out enumValueList);
+            return FindEnumEntry(enumValueList, this.ReadValue());
+        }
+        /// <summary>
+        /// True if valueString names an entry of this item, that is, if WriteValue would accept it.
+        /// </summary>
+        public bool HasEnumValue(string valueString)
+        {
+            List<string> enumValueList;
+            this.GetEnumList(out enumValueList);
+            return FindEnumEntry(enumValueList, valueString) >= 0;
         }
         public override PopupMenu LoadContextMenu()
         {
@@ -91,6 +119,9 @@
             }
             return TriggerUpdate(updateType, symbolID);
         }
+        /// <summary>
+        /// Returns the display string untrimmed; GetDisplayValue gives the trimmed form.
+        /// </summary>
         public string ReadValue()
         {
             string enumValueString = string.Empty;
@@ -102,21 +133,56 @@
             }
             return enumValueString;
         }
+        /// <summary>
+        /// A string that names no entry of the item is ignored: neither the value nor the write
+        /// status changes. HasEnumValue tells beforehand whether a string is accepted.
+        /// </summary>
         public void WriteValue(string valueString)
         {
-            string enumValueString = valueString;
-            IntPtr enumPtr = IntPtr.Zero;
-            enumPtr = this.GetItem();
+            IntPtr enumPtr = this.GetItem();
             uint variableValue = 0;
             if (SDChCVarInterface.SDChCVarVariableType(enumPtr) == variableType.vT_Enumerated)
             {
-                // The steps run in order: the display string is mapped to its unsigned value, that
-                // value is set as the display value, and then write status is set to 1 to flag the
-                // item; non-enumerated items are left untouched.
-                SDChCVarInterface.SDChCEnumProcureValue(enumPtr, enumValueString, out variableValue);
+                List<string> enumValueList;
+                this.GetEnumList(out enumValueList);
+                int enumIndex = FindEnumEntry(enumValueList, valueString);
+                if (enumIndex < 0)
+                {
+                    return;
+                }
+                // The steps run in order: the entry, spelled as in the list, is mapped to its
+                // unsigned value, that value is set as the display value, and then write status is
+                // set to 1 to flag the item; non-enumerated items are left untouched.
+                SDChCVarInterface.SDChCEnumProcureValue(enumPtr, enumValueList[enumIndex], out variableValue);
                 SDChCVarInterface.SDChCVarSetDisplayUIntValue(enumPtr, variableValue);
                 SDChCVarInterface.SDChCVarSetWriteStatus(enumPtr, 1);
             }
         }
+        /// <summary>
+        /// Returns the position of the entry that valueString names, or -1. An exact match wins over
+        /// one that agrees only after trimming, so entries differing in whitespace stay distinct.
+        /// </summary>
+        private static int FindEnumEntry(List<string> enumValueList, string valueString)
+        {
+            // The list is null for items that are not enumerated.
+            if (enumValueList == null || valueString == null)
+            {
+                return -1;
+            }
+            int enumIndex = enumValueList.IndexOf(valueString);
+            if (enumIndex >= 0)
+            {
+                return enumIndex;
+            }
+            string trimmedValue = TrimDisplayText(valueString);
+            for (int i = 0; i < enumValueList.Count; i++)
+            {
+                if (TrimDisplayText(enumValueList[i]) == trimmedValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
